ModuleParams stores each channel's values as ten separate fields with the channel number in the name. So desigChannel_1 through _4, currentPri_1 through _4, and so on. Any code that deals with "channel n" has to spell out all four variants of every field. That means four-way branches wherever channels are filled, shown or compared, and it is easy to mix up suffixes. We want to read and write one channel of a module by its number, 1 to 4, as a single group of values. The existing fields must stay as they are, and invalid channel numbers must be rejected clearly.

ModuleParams is a flat struct. After designModule come the per-channel values: a designation, primary and secondary current, reference voltage, and the current and voltage limits (max, min, hysteresis). Each of these exists four times, with suffixes _1 to _4. Last come averageTime and logging, which belong to the whole module. Nothing in the struct ties the four copies of a quantity together except the naming. Its doc comment says as much: fields are numbered per channel, 1 to 4, for each quantity.

The need follows from that layout. The settings UI works with a module control that has one input control per channel and per quantity. A loader or saver that handles channel n would have to pick currentPri_1, currentPri_2, currentPri_3 or currentPri_4 by hand, and repeat that for all ten quantities. That gives forty field references per direction, and a copy-paste slip such as writing currentLimitMin_3 into the channel 2 slot compiles without complaint. The record cannot hand out "channel n" as one thing, so every consumer reinvents that mapping.

I want two operations on ModuleParams. GetChannel(channel) returns a copy of the ten values numbered channel. SetChannel(channel, values) writes ten values back into exactly those fields. The values travel in a new small struct, ChannelParams. It has one field per quantity without the suffix: designation, currentPri, currentSec, volRef, currentLimitMax, currentLimitMin, currentLimitHyst, voltageLimitMax, voltageLimitMin and voltageLimitHyst. ChannelParams keeps the same string and uint types as the fields it mirrors, so no value is narrowed or converted on the way.

The code suggests a few other designs. I reject them:
- Turning the numbered fields into arrays would be the tidiest model. But it breaks every place that reads moduleA.currentPri_2 today, and arrays inside a struct would also turn the copy-on-assign behaviour the header comment describes into shared references.
- Building field names at run time ("currentPri_" + n) through reflection keeps the fields, but it is slow. It also fails only at run time if a field is ever renamed.
- A ref-returning accessor is not possible, because a struct instance method cannot return a reference to one of its own fields.

So a plain switch over the four channel numbers, copying fields one by one, is the honest option. It is verbose, but the compiler checks every name.

The channel numbers are 1 to 4, not 0 to 3. They match the suffixes, the doc comment and names such as txtChanNameL1 in the UI. A 0-based API would create exactly the off-by-one confusion this work is meant to remove. I add a ChannelCount constant of 4 so callers can loop from 1 to ChannelCount without repeating the literal. Any other number falls into the default branch of both switches. It throws an ArgumentOutOfRangeException with parameter name "channel", the offending value, and the message "The channel number must be between 1 and 4." A small private static helper builds that exception so the text exists once. ArgumentOutOfRangeException comes from System, which the file already imports.

Channel 4 has voltage limit fields in ModuleParams (voltageLimitMax_4, voltageLimitMin_4, voltageLimitHyst_4), although the string-based Module record only knows U1 to U3 limits. I still map them. ChannelParams mirrors what ModuleParams holds, and deciding which channels carry voltage limits is not this record's business.

SetChannel must touch only the ten fields of the chosen channel. designModule, averageTime, logging and the other three channels keep their values. The method documentation says so, because callers will rely on it when updating one channel from one group of controls.

Struct semantics need care. SetChannel is a mutating method on a struct. Called on a local or a field, such as values.moduleA.SetChannel(2, c), it changes that stored struct as expected. The PeldaTiaValues doc comment currently explains that values.moduleA.averageTime = 5 through a property returning PeldaTiaValues does not compile. With a method the situation differs and is more dangerous: the C# compiler accepts a method call on the temporary copy, so the call compiles and silently changes nothing that persists. I extend that comment to say so.

The file header also needs mending. It says the records have "public fields and no methods", which stops being true once ModuleParams has GetChannel and SetChannel. I reword it to say that only ModuleParams carries methods and that they work on one numbered channel at a time. The rest of the header stays valid: every record is still a struct, copies are still independent, and defaults are unchanged. ChannelParams is a struct too, so the remarks about copies apply to it as well. Its own comment states that changing a ChannelParams does nothing to the module until it is written back.

Two examples show the difference. Take a default ModuleParams. Today, reading channel 2 means naming desigChannel_2, currentPri_2 and the rest, which gives null and zeros. With the new code, GetChannel(2) returns a ChannelParams whose designation is null and whose nine numbers are all 0, the same values gathered in one place.

Now suppose m.currentPri_3 is 400 and m.currentSec_3 is 5. Calling m.SetChannel(3, c) with c.currentPri = 1000 and c.currentSec = 1 leaves m.currentPri_3 at 1000 and m.currentSec_3 at 1. Meanwhile m.currentPri_1, m.currentPri_2, m.currentPri_4, m.averageTime and m.logging keep whatever they held. GetChannel(0) or GetChannel(5) throws today's non-existent error path, namely the ArgumentOutOfRangeException with ParamName "channel" and ActualValue 0 or 5.

Compatibility is straightforward. No existing field is renamed, retyped or reordered, so `new PeldaTiaValues()`, the string-based Device and Module settings code, and any direct field access keep compiling and behaving as before. Adding a const and methods to a struct does not change its instance fields, so nothing that copies or constructs ModuleParams notices.

A test should pin down these points:
- For each channel 1 to 4, SetChannel followed by GetChannel returns every one of the ten values unchanged. Using distinct values per quantity catches a swapped field.
- Writing channel 3 leaves channels 1, 2 and 4, designModule, averageTime and logging untouched.
- Channel 0, channel 5 and a negative number throw ArgumentOutOfRangeException with ParamName "channel" from both methods.
- GetChannel on a default instance gives a null designation and zeros.

@@ -1,7 +1,8 @@
 /*
- * Plain value-type records with public fields and no methods hold device data: Device and Module
- * keep every setting as a string, while PeldaTiaValues gathers the typed records (device infos,
- * setup values, system texts, three ModuleParams and limit values) into one struct. Because all of
+ * Plain value-type records with public fields hold device data: Device and Module keep every
+ * setting as a string, while PeldaTiaValues gathers the typed records (device infos, setup values,
+ * system texts, three ModuleParams and limit values) into one struct. Only ModuleParams carries
+ * methods, which read and write one numbered channel at a time as a ChannelParams. Because all of
  * them are structs, assigning or passing a PeldaTiaValues copies every nested record field by
  * field, so a change made through the copy never reaches the original. A default instance has null
  * strings, zero numbers, false and the default DateTime.
@@ -123,11 +124,33 @@
         public string TEMP_HYST;
     }
     /// <summary>
+    /// The values of one ModuleParams channel, taken from the fields that carry the same number
+    /// 1 to 4. As a struct it is a copy: changing it leaves the module unchanged until the values
+    /// are written back with ModuleParams.SetChannel.
+    /// </summary>
+    public struct ChannelParams
+    {
+        public string designation;
+        public uint currentPri;
+        public uint currentSec;
+        public uint volRef;
+        public uint currentLimitMax;
+        public uint currentLimitMin;
+        public uint currentLimitHyst;
+        public uint voltageLimitMax;
+        public uint voltageLimitMin;
+        public uint voltageLimitHyst;
+    }
+    /// <summary>
     /// Fields are numbered per channel, 1 to 4, for each quantity; the uint fields cannot hold
-    /// negative values, while logging is a single ushort for the whole module.
+    /// negative values, while logging is a single ushort for the whole module. GetChannel and
+    /// SetChannel read and write the fields of one channel together; any channel number outside
+    /// 1 to ChannelCount throws ArgumentOutOfRangeException.
     /// </summary>
     public struct ModuleParams
     {
+        public const int ChannelCount = 4;
+
         public string designModule;
         public string desigChannel_1;
         public string desigChannel_2;
@@ -171,6 +194,136 @@
         public uint voltageLimitHyst_4;
         public uint averageTime;
         public ushort logging;
+
+        /// <summary>
+        /// Returns a copy of the fields numbered <paramref name="channel"/>, 1 to ChannelCount.
+        /// </summary>
+        public ChannelParams GetChannel(int channel)
+        {
+            ChannelParams result = new ChannelParams();
+            switch (channel)
+            {
+                case 1:
+                    result.designation = desigChannel_1;
+                    result.currentPri = currentPri_1;
+                    result.currentSec = currentSec_1;
+                    result.volRef = volRef_1;
+                    result.currentLimitMax = currentLimitMax_1;
+                    result.currentLimitMin = currentLimitMin_1;
+                    result.currentLimitHyst = currentLimitHyst_1;
+                    result.voltageLimitMax = voltageLimitMax_1;
+                    result.voltageLimitMin = voltageLimitMin_1;
+                    result.voltageLimitHyst = voltageLimitHyst_1;
+                    break;
+                case 2:
+                    result.designation = desigChannel_2;
+                    result.currentPri = currentPri_2;
+                    result.currentSec = currentSec_2;
+                    result.volRef = volRef_2;
+                    result.currentLimitMax = currentLimitMax_2;
+                    result.currentLimitMin = currentLimitMin_2;
+                    result.currentLimitHyst = currentLimitHyst_2;
+                    result.voltageLimitMax = voltageLimitMax_2;
+                    result.voltageLimitMin = voltageLimitMin_2;
+                    result.voltageLimitHyst = voltageLimitHyst_2;
+                    break;
+                case 3:
+                    result.designation = desigChannel_3;
+                    result.currentPri = currentPri_3;
+                    result.currentSec = currentSec_3;
+                    result.volRef = volRef_3;
+                    result.currentLimitMax = currentLimitMax_3;
+                    result.currentLimitMin = currentLimitMin_3;
+                    result.currentLimitHyst = currentLimitHyst_3;
+                    result.voltageLimitMax = voltageLimitMax_3;
+                    result.voltageLimitMin = voltageLimitMin_3;
+                    result.voltageLimitHyst = voltageLimitHyst_3;
+                    break;
+                case 4:
+                    result.designation = desigChannel_4;
+                    result.currentPri = currentPri_4;
+                    result.currentSec = currentSec_4;
+                    result.volRef = volRef_4;
+                    result.currentLimitMax = currentLimitMax_4;
+                    result.currentLimitMin = currentLimitMin_4;
+                    result.currentLimitHyst = currentLimitHyst_4;
+                    result.voltageLimitMax = voltageLimitMax_4;
+                    result.voltageLimitMin = voltageLimitMin_4;
+                    result.voltageLimitHyst = voltageLimitHyst_4;
+                    break;
+                default:
+                    throw ChannelOutOfRange(channel);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes every value of <paramref name="values"/> into the fields numbered
+        /// <paramref name="channel"/>; the other channels, designModule, averageTime and logging
+        /// keep their values. Called on a temporary copy it changes only that copy.
+        /// </summary>
+        public void SetChannel(int channel, ChannelParams values)
+        {
+            switch (channel)
+            {
+                case 1:
+                    desigChannel_1 = values.designation;
+                    currentPri_1 = values.currentPri;
+                    currentSec_1 = values.currentSec;
+                    volRef_1 = values.volRef;
+                    currentLimitMax_1 = values.currentLimitMax;
+                    currentLimitMin_1 = values.currentLimitMin;
+                    currentLimitHyst_1 = values.currentLimitHyst;
+                    voltageLimitMax_1 = values.voltageLimitMax;
+                    voltageLimitMin_1 = values.voltageLimitMin;
+                    voltageLimitHyst_1 = values.voltageLimitHyst;
+                    break;
+                case 2:
+                    desigChannel_2 = values.designation;
+                    currentPri_2 = values.currentPri;
+                    currentSec_2 = values.currentSec;
+                    volRef_2 = values.volRef;
+                    currentLimitMax_2 = values.currentLimitMax;
+                    currentLimitMin_2 = values.currentLimitMin;
+                    currentLimitHyst_2 = values.currentLimitHyst;
+                    voltageLimitMax_2 = values.voltageLimitMax;
+                    voltageLimitMin_2 = values.voltageLimitMin;
+                    voltageLimitHyst_2 = values.voltageLimitHyst;
+                    break;
+                case 3:
+                    desigChannel_3 = values.designation;
+                    currentPri_3 = values.currentPri;
+                    currentSec_3 = values.currentSec;
+                    volRef_3 = values.volRef;
+                    currentLimitMax_3 = values.currentLimitMax;
+                    currentLimitMin_3 = values.currentLimitMin;
+                    currentLimitHyst_3 = values.currentLimitHyst;
+                    voltageLimitMax_3 = values.voltageLimitMax;
+                    voltageLimitMin_3 = values.voltageLimitMin;
+                    voltageLimitHyst_3 = values.voltageLimitHyst;
+                    break;
+                case 4:
+                    desigChannel_4 = values.designation;
+                    currentPri_4 = values.currentPri;
+                    currentSec_4 = values.currentSec;
+                    volRef_4 = values.volRef;
+                    currentLimitMax_4 = values.currentLimitMax;
+                    currentLimitMin_4 = values.currentLimitMin;
+                    currentLimitHyst_4 = values.currentLimitHyst;
+                    voltageLimitMax_4 = values.voltageLimitMax;
+                    voltageLimitMin_4 = values.voltageLimitMin;
+                    voltageLimitHyst_4 = values.voltageLimitHyst;
+                    break;
+                default:
+                    throw ChannelOutOfRange(channel);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ChannelOutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel,
+                "The channel number must be between 1 and " + ChannelCount + ".");
+        }
     }
     /// <summary>
     /// deviceTime is the reason for the System import; the other fields are unsigned numbers plus a
@@ -188,7 +341,9 @@
     /// <summary>
     /// Nested members are structs, so values.moduleA.averageTime = 5 works on a local variable or
     /// field, but the same assignment through a property that returns PeldaTiaValues does not
-    /// compile, since it would only change a temporary copy.
+    /// compile, since it would only change a temporary copy. A call such as
+    /// values.moduleA.SetChannel(1, channel) is different: through such a property it compiles,
+    /// yet it still changes only the temporary copy and the stored values stay as they were.
     /// </summary>
     public struct PeldaTiaValues
     {
